Lists built on the scrolling view always pack their rows edge to edge, with the first row flush against the top of the content and the last flush against the bottom. A designer who wants a gap between rows, or breathing room above the first and below the last, has no way to ask for it. Let each list set row spacing, top padding and bottom padding in the inspector. Scrolling must still show the right items, and the scroll range must end exactly after the bottom padding. Lists that set nothing must look and scroll as they do today, and an empty list must still have zero content height.

The layout of this view rests on one number, ObjectHeight, used in several roles at once. It is the height of a row, but it is also the distance from one row to the next, the unit that turns a scroll offset into an item index, and the unit that turns an item count into a content height. As long as rows touch each other and start at zero, all of those are the same quantity. Once a list wants a gap or padding they separate, and there is currently no setting that could express either.

The missing option can't be supplied in one place. If I only moved the rows apart, the first visible item would still be computed from the bare row height and would run ahead of what is really on screen. If I only enlarged the content, there would be blank space at the end. Position, index lookup, content height and rows per page all have to agree, so the work is mostly about giving them one shared notion of the step between rows.

I considered two cheaper routes. A taller row prefab with a transparent margin gives a gap, but it leaves a gap after the last row as well, grows the area each row occupies, and does nothing for the top of the list. A layout group on the content object would compete with this class, which assigns each row's localPosition itself. Neither fits a view that computes its own positions, so three serialized values beside the existing inspector fields are the natural answer. They default to zero, and I limit them to a range from 0 to 200 so the inspector can't produce a negative step.

The step itself becomes ObjectHeight plus the spacing, behind a small private helper. I don't want to fold the spacing into ObjectHeight. That property is protected, so subclasses may read it as the height of a row, and it is measured from the instantiated row's sizeDelta. Keeping its meaning intact is safer than making every reader wonder whether a gap is included.

Take rows 40 high in a list of 25, with the content moved up by 130. Today the index is floor(130 / 40), which is 3, and row 3 sits at y = -120. With spacing 10 and top padding 20 the step is 50, so row 2 sits at -120 and ends at 160 below the content top. The new lookup gives floor((130 - 20) / 50) = floor(2.2) = 2, which is the row the viewport edge cuts through. Dividing by the old height would still say 3, whose row now starts at 170. With all three values at zero the new lookup returns 3 again.

The content height for the same list goes from 40 × 25 = 1000 to 20 + 50 × 25 - 10 + bottom padding. With a bottom padding of 30 that is 1290. The last row, index 24, starts at 1220 and ends at 1260, which leaves exactly the 30 asked for. Subtracting one spacing matters here, because there are only 24 gaps between 25 rows. In a viewport of 400 the furthest offset is 890, and floor(870 / 50) = 17 is the first item there. Eight rows per page then reach item 24, the end of the list.

The top padding needs care in the index lookup. Subtracting it blindly makes the offset negative while the list rests at the top, and the floor turns that into -1. For a list with items the clamp that follows hides this. For an empty list the clamp's upper bound is -1, and Mathf.Clamp tests the lower bound first, so an input of 0 gives -1 while an input of -1 gives 0. I don't want padding to change the index an empty list produces at rest, since the remembered index probably decides whether rows reload once items arrive. So I subtract the padding only from a positive offset and never let the result drop below zero. Offsets of zero or less go through untouched, exactly as they do now.

Newly created rows are a second trap. They are parked at index -1, which today means one row height above the top. With a step of 50 and top padding 20, index -1 would land at y = 30, and a 40-high row there would reach 10 units down into the padding and flash before it is loaded. Parking them at ObjectHeight directly keeps them clear of the content whatever the padding is, and it is the same position as today when nothing is set.

Rows per page is computed in two places, once when the first row is measured and again from the viewport's rect height. Both have to use the step. A viewport of 400 gives 10 rows at 40 each and 8 rows at a step of 50, so the pool limit falls from 20 to 18 with that spacing. Leaving either on the bare height would not break the display, but it would load rows nobody can see and make the two calculations disagree.

An empty list keeps a height of zero. Padding around nothing would only create scroll range with no content in it, and the spacing subtraction would be wrong for zero rows anyway, so the sum applies only when there is at least one item. RecalculateRectSize keeps its name and signature. The statistics lists for provinces, projects and countries derive from this view, and those that call it or AddElement directly pick up the new height without any change of their own.

One limit I accept is that changing the values in the inspector during play doesn't move rows already placed. They take the new positions the next time they are laid out, and the height follows at the next resize. These are design-time settings, so I see no reason to watch them every tick.

A test should pin the zero defaults first: 25 items of 40 give a height of 1000, item 3 sits at -120, and an offset of 130 finds item 3. With 10, 20 and 30 for spacing, top and bottom, it should check 1290, item 2 at -120 and item 2 for that same offset. Beyond that I would cover a single item, where no spacing may appear in the height, an offset inside the top padding, which must find item 0, and an empty padded list that receives its first item while resting at the top.

@@ -30,6 +30,27 @@
     private List<UiStatisticsColumnButton> buttonsList = new List<UiStatisticsColumnButton>();
 
     /// <summary>
+    /// Empty space between two neighbouring rows, in the same units as the row height.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 200.0f)]
+    private float rowSpacing = 0.0f;
+
+    /// <summary>
+    /// Empty space between the top of the content and the first row.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 200.0f)]
+    private float topPadding = 0.0f;
+
+    /// <summary>
+    /// Empty space between the last row and the bottom of the content.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 200.0f)]
+    private float bottomPadding = 0.0f;
+
+    /// <summary>
     /// Number of extra rows loaded beyond each edge of the visible range.
     /// </summary>
     private int additionalPool = 5;
@@ -69,9 +90,9 @@
     {
         RecalculateObjectsPerPage();
 
-        // Example: rows 40 high and content moved up by 130 give floor(3.25) = 3 as the first
-        // visible item.
-        int firstVisibleElement = Mathf.FloorToInt(CurrentRect.localPosition.y / ObjectHeight);
+        // Example: rows 40 high, without spacing or padding, and content moved up by 130 give
+        // floor(3.25) = 3 as the first visible item.
+        int firstVisibleElement = GetIndexAtOffset(CurrentRect.localPosition.y);
         firstVisibleElement = Mathf.Clamp(firstVisibleElement, 0, ValuesList.Count - 1);
 
         // With 10 rows per page, that example yields items 3 to 12, clamped to the last item.
@@ -186,10 +207,34 @@
         }
     }
 
+    /// <summary>
+    /// Distance between the top edges of two neighbouring rows.
+    /// </summary>
+    private float GetRowStep()
+    {
+        return ObjectHeight + rowSpacing;
+    }
+
+    /// <summary>
+    /// Finds the item at a vertical content offset. The result is not clamped to the list.
+    /// </summary>
+    private int GetIndexAtOffset(float offset)
+    {
+        // Moving through the top padding still counts as item 0. An offset of zero or less is left
+        // alone, so padding never turns the resting position into a negative index.
+        if (offset > 0.0f)
+        {
+            offset = Mathf.Max(offset - topPadding, 0.0f);
+        }
+
+        return Mathf.FloorToInt(offset / GetRowStep());
+    }
+
     private Vector3 GetElementPositionAtIndex(int index)
     {
-        // Rows stack downward: index 3 with height 40 sits at y = -120.
-        return new Vector3(0.0f, -index * ObjectHeight);
+        // Rows stack downward: index 3 with height 40 sits at y = -120, or at y = -170 with a
+        // spacing of 10 and a top padding of 20.
+        return new Vector3(0.0f, -(topPadding + index * GetRowStep()));
     }
 
     private void SetAvailableObjects(int firstVisibleElement, int lastVisibleElement)
@@ -237,9 +282,18 @@
         {
             int totalCount = ValuesList.Count;
 
-            // Content height is one row per item, e.g. 25 items of 40 give 1000, which sets the
-            // scroll range.
-            CurrentRect.sizeDelta = new Vector2(CurrentRect.sizeDelta.x, ObjectHeight * totalCount);
+            // An empty list has no height, whatever the padding.
+            float contentHeight = 0.0f;
+
+            if (totalCount > 0)
+            {
+                // One row per item, a gap between neighbours but none after the last row, and the
+                // padding at both ends. E.g. 25 items of 40 give 1000 without spacing or padding.
+                contentHeight = topPadding + GetRowStep() * totalCount - rowSpacing + bottomPadding;
+            }
+
+            // The content height sets the scroll range.
+            CurrentRect.sizeDelta = new Vector2(CurrentRect.sizeDelta.x, contentHeight);
         }
     }
 
@@ -275,15 +329,16 @@
                     viewportSize *= -1;
                 }
 
-                ObjectsPerPage = Mathf.CeilToInt(viewportSize / ObjectHeight);
+                // Each row also takes up its spacing; the example above is for a spacing of 0.
+                ObjectsPerPage = Mathf.CeilToInt(viewportSize / GetRowStep());
 
                 MaxObjectCount = ObjectsPerPage + 2 * additionalPool;
                 isCreatingObjects = false;
             }
 
-            // New rows start at index -1, one row above the top, out of view until they are
-            // loaded.
-            uiElement.GetRect().localPosition = GetElementPositionAtIndex(-1);
+            // New rows start one row height above the top of the content, out of view until they
+            // are loaded. The position of index -1 could reach down into the top padding.
+            uiElement.GetRect().localPosition = new Vector3(0.0f, ObjectHeight);
             AvailableObjects.Add(uiElement);
         }
         while (AvailableObjects.Count < MaxObjectCount);
@@ -325,7 +380,7 @@
 
         // Uses the viewport's rect height, so the page size follows layout changes on every
         // FixedUpdate.
-        ObjectsPerPage = Mathf.CeilToInt(viewportSize / ObjectHeight);
+        ObjectsPerPage = Mathf.CeilToInt(viewportSize / GetRowStep());
     }
 
     protected virtual void Awake()
